The gravity gun decides what counts as an object's center in two separate places: once when measuring a hovered object and again when carrying a held one. These must agree or held objects sit at the wrong distance. Define that rule once, with no change in behaviour.

The gun needs an object's center twice. While nothing is held, the raycast handler stores m_offsetToTransform as the center minus the hit point, taking worldCenterOfMass if the collider has an attached rigidbody and the transform position otherwise. While something is held, the carrying code makes the same choice through its own if/else, so that the center lands on the target position. Nothing ties the two branches together. If someone changes the notion of center in one of them, the measured offset and the placement no longer describe the same point.

I want one small private helper that returns the center, used by both places. The carry branch without a rigidbody looks like a different formula, but it is the same one with a zero shift: the center is then the pivot, so subtracting center minus pivot leaves the target as it is. That lets a single assignment cover both cases. The helper takes the rigidbody as a parameter instead of looking it up, because the callers obtain it differently. The raycast side uses attachedRigidbody, which may belong to a parent of the collider's object, while the carry side uses GetComponent on the held object itself. Merging those lookups would change results for compound objects, and that is not the aim here.

Take a held object with its pivot at (0, 1, 0), its center of mass at (0, 1.2, 0) and a target of (0, 2, 3). The present lines put the pivot at (0, 1.8, 3), and the new ones do the same, since the shift is (0, 0.2, 0). Without a rigidbody the shift is zero and both give (0, 2, 3). On the hover side, a hit at (0, 1, 4) on a body centered at (0, 1.2, 4.5) stores (0, 0.2, 0.5) either way.

The comment about the shift speaks only of the rigidbody's center of mass, so it has to be widened to cover both cases. The helper stays private, so callers have nothing to adapt to. A test should pin the carried position for one object with an off-pivot center of mass and one with no rigidbody, plus a collider whose rigidbody sits on its parent, to keep the two lookups distinct.

@@ -125,14 +125,15 @@
 		}
 		
 		Rigidbody rb = m_grabbedObject.GetComponent<Rigidbody>();
-		if (rb) {
-			// Shifts the transform so the rigidbody's center of mass, not its pivot, lands on the
-			// target.
-			m_grabbedObject.transform.position = targetPosition - (rb.worldCenterOfMass - m_grabbedObject.transform.position);
-		} else {
-			m_grabbedObject.transform.position = targetPosition;
-		}
+		// Shifts the transform so the object's center, not its pivot, lands on the target.
+		Vector3 pivotToCenter = GetObjectCenter(m_grabbedObject, rb) - m_grabbedObject.transform.position;
+		m_grabbedObject.transform.position = targetPosition - pivotToCenter;
 		m_grabbedObject.transform.rotation = transform.rotation * m_objectOriginRot;
+	}
+	
+	// The center of mass of the given rigidbody, or the object's pivot when it has none.
+	private static Vector3 GetObjectCenter(GameObject _object, Rigidbody _body) {
+		return _body ? _body.worldCenterOfMass : _object.transform.position;
 	}
 	
 	private void OnRaycastHit(RaycastHit _hit) {
@@ -144,11 +145,7 @@
 			// The center offset is refreshed only while nothing is held, so a held object keeps
 			// the distance measured when it was grabbed.
 			if (m_grabbedObject == null) {
-				if (_hit.collider.attachedRigidbody) {
-					m_offsetToTransform = _hit.collider.attachedRigidbody.worldCenterOfMass - _hit.point;
-				} else {
-					m_offsetToTransform = m_hoveredObject.transform.position - _hit.point;
-				}
+				m_offsetToTransform = GetObjectCenter(m_hoveredObject, _hit.collider.attachedRigidbody) - _hit.point;
 			}
 		}
 		else {
